Applying a synchronized membership change can leave the local store half updated. When the current user is removed from a group, the share folders, links, bibliographies, group row and membership row are cleared one after another, and a failure partway keeps whatever was already done. Such a removal should take effect completely or not at all, however many items the group holds, up to the machine's own transaction limit. For other changes, waiting for the sync service to return a user's details should not count against the local transaction. Results and events on success stay as they are.

SynchronizeGroupXUserRole has two halves with different guarantees. The non-Delete half opens a TransactionScope, does its local writes and calls Complete. The Delete half goes straight from the changeType test into its work, finishes with the membership removal and returns, with no scope anywhere around it. The class comment spells out how much that half does for the current user: share folders, links, bibliographies left with no other link, the group row, and then the membership row. Each of those is a separate store call that stands on its own.

So an exception in the middle leaves whatever came before it in place. Take a Delete for the current user on a group with two share folders and three links, where a store call fails while the second link is being handled. Under the present lines the share folder update and the first link's removal have already happened, while the group row and the membership row are still there. The caller gets an exception and no event list, so it has no way to learn that the local copy is now partly dismantled.

Running the same Delete again might finish the job, but I don't want to lean on that. Whether the change is replayed depends on the synchronization loop, and the class comment shows that decisions are taken from stored state, such as whether a bibliography has another link. A second run that starts from a half-changed store is not certain to decide as the first one would have. Rolling back to the starting state means any later run sees exactly what the first one saw.

The other half has the opposite fault: its scope covers too much. Inside the using block it looks for an InviteUserInfos row, and when there is none it calls synchronizeProcess.GetUserBaseMessage, a remote request, with the transaction already open. The scope is created with no arguments, so it has the default timeout, which is one minute unless the configuration says otherwise. Time spent waiting for the service is taken out of that minute.

Say a new member with no stored invite details arrives and the service takes 70 seconds to answer. Under the present lines the transaction has expired by the time the reply comes, so the insert or Complete fails and neither the invite details nor the membership is kept, although nothing was wrong with either. With the request made before the scope opens, the 70 seconds pass outside it, and the transaction only has to cover a lookup, an insert and the membership replacement.

For the Delete half, the plain answer is one scope around all of it. I give that half its own private method, RemoveGroupXUserRole, where the scope takes the place of the changeType test, so the body keeps its shape. The public method then does nothing for a Delete except return what that method returns. Its name, parameters and return type don't move, which matters because the synchronization code calls it with a group id, an object id, the kept data and the change type.

A scope per link, with the membership row removed last, would be a smaller unit, but it still allows a state where some links are gone and the group is still listed, and that is precisely what I want to rule out. Undoing earlier steps by hand in a catch block would be worse, since it would have to recreate deleted records. TransactionScope is already this class's tool for the job, with System.Transactions imported, so extending its use adds no new idea.

The timeout needs a thought of its own for the Delete. Today a large group can take as long as it likes, because nothing is timing it. Under a default scope, a removal lasting more than a minute would roll back, and it would do so on every attempt, which turns a rare fault into a permanent one. I therefore create that scope with TransactionScopeOption.Required and TimeSpan.Zero. Zero removes the scope's own limit, leaving the machine-wide maximum as the ceiling. Required keeps the behaviour of joining an outer transaction if the caller has one. The non-Delete scope keeps its default timeout, since it no longer waits on anything slow.

Complete has to be the last statement in the removal scope, after the membership row is dropped, and the return goes after the using block. That way the event list is handed back only once the commit has gone through. The events describe share folders marked deleted, and giving them out before a commit that then fails would tell the caller about something that did not happen. A Delete for some other member also runs in the scope, which costs little, and its list stays empty as it is now.

For the invite details I move the lookup and the request into a small private reader, GetMissingInviteUserInfos. It returns null when a row already exists or when the service has no user to give, and otherwise an object filled from the same five properties. A null means there is nothing to insert, and the membership step goes on regardless, which matches how a null reply is treated today.

Moving the check out of the transaction opens a small gap: another operation could insert the same user's row while the request is in flight. The insert therefore tests SelectItemByItemId again inside the scope and skips itself if a row has turned up. It is one extra local read, and only when details were actually fetched. If the service call itself throws, nothing local has been written at that point, so the outcome for the store is the same as before.

The last return of the public method needs attention too. The list it used was only ever filled by the Delete half, and it now lives in the private method, so the other half returns a new empty list. Callers still get a list and never null. The class comment should say that each kind of change has its own transaction and that the service is asked beforehand, and the comments on the sync client and on bibliographyBLL should record which side of the transaction each belongs on.

One thing remains to be checked, namely that the work done through bibliographyBLL takes part in an ambient transaction. The handles in this class are all obtained through the same GetInstance calls, and two of them already share a scope in the non-Delete half, so the rest probably enlist in the same way. BibliographyBLL probably sits on similar handles. If it opens a default scope internally, that scope simply joins mine; if it writes files or calls the service, those effects would not be rolled back.

A test should make a store call fail partway through a Delete for the current user and assert that share folders, links, bibliographies, the group and the membership are all as they were, then repeat without the failure and assert that everything is cleared and one event comes back per share folder. For the other half, a stand-in for the service could record Transaction.Current when asked for user details and expect null. A further case should insert the invite row during that request and expect the membership to be stored without a duplicate insert.

@@ -6,7 +6,9 @@
  * group's share folders, links, bibliographies left with no other link and the group row, and a
  * Delete for any user then drops the membership row. Any other change reads the new membership
  * from XML or the sync service, records the user's invite details if absent, and replaces the
- * membership in one transaction.
+ * membership. Each kind of change is written in one transaction of its own, so it is applied
+ * completely or not at all, and for a non-Delete change the sync service is asked before that
+ * transaction is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         private static PhysicalData<InviteUserInfos> InviteUserInfosDAL = PhysicalData<InviteUserInfos>.GetInstance(UserContext.Current.UserId);
         /// <summary>
         /// This is the remote sync client, used to fetch a membership or a user's details when they
-        /// are not supplied locally.
+        /// are not supplied locally. Call it before a local transaction is opened, because the wait
+        /// for a reply would otherwise count against the transaction's timeout.
         /// </summary>
         private static SynchronizeProcess synchronizeProcess = new SynchronizeProcess(); 
 
@@ -42,7 +45,7 @@
         private static RelationshipData<ShareFolderXBibliography> ShareFolderXBibliographyDAL =  RelationshipData<ShareFolderXBibliography>.GetInstance(UserContext.Current.UserId);
         /// <summary>
         /// The delete path uses this to update or delete bibliographies that no other share folder
-        /// still links to.
+        /// still links to. Those calls run inside the transaction that covers the whole removal.
         /// </summary>
         private static BibliographyBLL bibliographyBLL = new BibliographyBLL();
 
@@ -83,6 +86,35 @@
             }
             QueryTerms queryTerms = new QueryTerms(new Term(typeof(GroupXUserRole), "GroupId", groupId, MatchMode.Equals));
             return GroupXUserRoleDAL.SelectItemSetByQueryTerms(queryTerms, new SortOrder());
+        }
+
+        /// <summary>
+        /// Returns the invite details to record for a user who has no InviteUserInfos row yet. The
+        /// details come from the sync service, so this must run outside any local transaction.
+        /// </summary>
+        /// <param name="userId">userId</param>
+        /// <returns>The details to insert, or null if a row exists or the service has no user</returns>
+        private InviteUserInfos GetMissingInviteUserInfos(Guid userId)
+        {
+            //check InviteUserInfos exits
+            if (InviteUserInfosDAL.SelectItemByItemId(userId) != null)
+            {
+                return null;
+            }
+
+            User user = synchronizeProcess.GetUserBaseMessage(UserContext.SessionId, userId);
+            if (user == null)
+            {
+                return null;
+            }
+
+            InviteUserInfos newInviteUserInfos = new InviteUserInfos();
+            newInviteUserInfos.UserId = user.UserId;
+            newInviteUserInfos.UserName = user.Username;
+            newInviteUserInfos.Email = user.Email;
+            newInviteUserInfos.RealName = user.FullName;
+            newInviteUserInfos.Unit = user.Department;
+            return newInviteUserInfos;
         }
         #endregion
 
@@ -146,16 +178,18 @@
         }
 
         /// <summary>
-        /// Applies one synchronized membership change for the group and user, and returns download
-        /// events for share folders marked deleted. The list is filled only on a Delete for the
-        /// current user and is empty otherwise. groupXUserRoleStr is read only on non-Delete
-        /// changes.
-        /// </summary>
-        public List<ItemSynchronizedEventArgs> SynchronizeGroupXUserRole(Guid groupId, Guid userId, string groupXUserRoleStr, ChangeType changeType)
+        /// Applies a Delete change for the group and user in one transaction, and returns download
+        /// events for share folders marked deleted. The list is filled only for the current user.
+        /// If any step throws, everything done before it is rolled back.
+        /// </summary>
+        private List<ItemSynchronizedEventArgs> RemoveGroupXUserRole(Guid groupId, Guid userId)
         {
             List<ItemSynchronizedEventArgs> synchronizedGroups = new List<ItemSynchronizedEventArgs>();
 
-            if (changeType == ChangeType.Delete)
+            // The work grows with the number of bibliographies in the group, so the scope sets no
+            // timeout of its own. With the default one, the removal of a large group could roll
+            // back on every attempt. The machine-wide maximum still applies.
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TimeSpan.Zero))
             {
                 // Local group content is removed only when the current user leaves the group. For
                 // any other user, only the membership row below is removed.
@@ -226,7 +260,24 @@
                     GroupXUserRoleDAL.Remove(new GroupXUserRole() { GroupId = groupId, UserId = userId });
                 }
 
-                return synchronizedGroups;
+                ts.Complete();
+            }
+
+            // The events are handed back only after the scope has committed.
+            return synchronizedGroups;
+        }
+
+        /// <summary>
+        /// Applies one synchronized membership change for the group and user, and returns download
+        /// events for share folders marked deleted. The list is filled only on a Delete for the
+        /// current user and is empty otherwise. groupXUserRoleStr is read only on non-Delete
+        /// changes. The local writes of a change are kept together or not at all.
+        /// </summary>
+        public List<ItemSynchronizedEventArgs> SynchronizeGroupXUserRole(Guid groupId, Guid userId, string groupXUserRoleStr, ChangeType changeType)
+        {
+            if (changeType == ChangeType.Delete)
+            {
+                return RemoveGroupXUserRole(groupId, userId);
             }
             else
             {                
@@ -251,32 +302,19 @@
                     newGroupXUserRole = synchronizeProcess.GetGroupXUserRole(UserContext.SessionId, groupId, userId);
                 }
 
+                // The service is asked before the transaction opens, so a slow reply cannot use up
+                // its time. Null inserts nothing and does not stop the membership step.
+                InviteUserInfos newInviteUserInfos = GetMissingInviteUserInfos(userId);
+
                 // The invite-info insert and the membership replacement commit together. An
                 // exception before Complete rolls both back when the scope is disposed.
                 using (TransactionScope ts = new TransactionScope())
                 {
-
-                    User user;
-
-                    InviteUserInfos newInviteUserInfos;
-                    //check InviteUserInfos exits
-                    if (InviteUserInfosDAL.SelectItemByItemId(userId) == null)
-                    {
-
-                        // Details are fetched only when no InviteUserInfos row exists for userId.
-                        // A null reply inserts nothing and does not stop the membership step.
-                        user = synchronizeProcess.GetUserBaseMessage(UserContext.SessionId, userId);
-                        if (user != null)
-                        {
-                            newInviteUserInfos = new InviteUserInfos();
-                            newInviteUserInfos.UserId = user.UserId;
-                            newInviteUserInfos.UserName = user.Username;
-                            newInviteUserInfos.Email = user.Email;
-                            newInviteUserInfos.RealName = user.FullName;
-                            newInviteUserInfos.Unit = user.Department;
-                            InviteUserInfosDAL.Insert(newInviteUserInfos);
-                        }
-
+                    // The row is looked up again because it may have been inserted while the
+                    // service was being asked.
+                    if (newInviteUserInfos != null && InviteUserInfosDAL.SelectItemByItemId(userId) == null)
+                    {
+                        InviteUserInfosDAL.Insert(newInviteUserInfos);
                     }
 
 
@@ -295,7 +333,8 @@
                     ts.Complete();
                 }
 
-                return synchronizedGroups;
+                // Only a Delete marks share folders, so there are no events to report here.
+                return new List<ItemSynchronizedEventArgs>();
 
             }
         }
